When a relation has no documents, the table shows a caption and header over an empty body. Nothing tells the user that the relation is simply empty. Callers should be able to supply a message that spans the whole table width in that case. Callers that supply no message should see the table exactly as today.

Today the tbody is filled only by the loop over `Relation.Dokumente`. When that list is null, the null check skips the loop. When the list is empty, the loop runs zero times. Either way the table ends with the header row over nothing. On a page that shows several relations, which the page does by embedding this component twice, an empty relation looks the same as one that has not finished loading or that rendered wrongly.

I want an optional `EmptyText` parameter. When it is set and no row was rendered, the body gets one row with a single cell spanning all six columns (`colspan` 6) that holds the text. I considered putting a fixed German placeholder into the component. That would change the output for every existing caller, so I make it opt-in instead. A null or empty `EmptyText` keeps the current output. I also considered checking the list with a LINQ `Any()`. That needs a new import and a second pass over what may be a plain enumerable. A `hasRows` flag that is set inside the existing loop avoids both and covers the null list and the empty list in one condition.

Sequence numbers matter here. The rows reuse 10 to 46 and the waiting text uses 47. The new row takes 48 to 53. These numbers are unused, and they come after the row numbers in source order, which keeps the diff stable. The comment about the null list needs updating, because the body is no longer always empty in that case.

Some examples. A relation whose `Dokumente` is an empty list, with `EmptyText` "Keine Dokumente", renders an empty tbody today. Afterwards it renders one `tr` whose single `td` has colspan 6 and contains "Keine Dokumente". The same relation without `EmptyText` still renders an empty tbody. A relation with two documents renders its two rows and no message, whether or not the text is set. A test should cover the null list, the empty list and the non-empty list, each with and without the text.

@@ -31,6 +31,12 @@
 
         [Parameter] public RelationsDto Relation { get; set; }
 
+        /// <summary>
+        /// Optional text shown in a single full-width row when the relation has no documents.
+        /// Null or empty leaves the body empty, as before.
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Relation == null)
@@ -55,7 +61,9 @@
 
             builder.OpenElement(7, "tbody");
             builder.AddAttribute(8, ScopeId);
-            // A null document list still renders an empty tbody instead of throwing.
+            // A null document list still renders a tbody instead of throwing; without documents
+            // it stays empty unless EmptyText is set.
+            var hasRows = false;
             if (Relation.Dokumente != null)
             {
                 foreach (var d in Relation.Dokumente)
@@ -63,7 +71,19 @@
                     // Every row reuses the same sequence numbers 10 to 46, and no key is set, so
                     // rows are matched by position when the list changes.
                     RenderRow(builder, d);
+                    hasRows = true;
                 }
+            }
+            if (!hasRows && !string.IsNullOrEmpty(EmptyText))
+            {
+                builder.OpenElement(48, "tr");
+                builder.AddAttribute(49, ScopeId);
+                builder.OpenElement(50, "td");
+                builder.AddAttribute(51, "colspan", "6");
+                builder.AddAttribute(52, ScopeId);
+                builder.AddContent(53, EmptyText);
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
 
